The state report lists the main reel set's result values only reel by reel, on a single line. A win line runs across the reels, so checking a result means picking the first value out of every bracket, then the second, and so on. The report should also show the same values as they stand on the screen: one line for each row, top row first, with the reels lined up under each other even when some values have two digits. The existing reels line must stay exactly as it is, and with no main reel set there should be no row lines.

The report has one entry for the reels, built by Reels(). That method takes the flat _symbols array, cuts it into runs of ReelHeight and puts brackets round each run. This is a faithful dump of how the reel set stores its symbols, but it is turned a quarter from what a player sees. Someone comparing the report with the screen, or asking why a line paid, has to rebuild the rows in their head.

Take nine symbols with a height of 3 and the indexes 0 3 9, 1 3 5 and 2 3 6. Today the report says "reels: [1 4 10] [2 4 6] [3 4 7]". The three 4s in the middle row are a straight match across the screen, yet they sit in the middle of three separate brackets. With five reels it is harder still, and a two-digit value such as 10 shifts everything after it.

I want to keep the reels line and follow it with "row 1:", "row 2:" and "row 3:". For the same symbols the rows hold 1 2 3, then 4 4 4, then 10 6 7, each value padded on the left to two characters, so the columns line up. The middle row now reads as what it is. The labels count from one and keep the "label: value" shape of the entries around them.

Replacing the bracketed form with rows would be shorter, but I decide against it. Session writes the text of Describe straight to its output, so a person or a script may already rely on that line, and the reel order is the useful one when looking at a single reel's stop. Adding rows leaves that line as it is. The one difference a reader of the report notices is the extra lines between the reels and the last win.

Both forms need the same values, so I separate reading from printing. ReelColumns() keeps the access to the reel set, the cutting into runs and the plus one that turns an index of -1 into 0, and returns one string array for each reel. Reels() then only adds the brackets, and Rows() only turns the columns round. The alternative is a second method that reads _symbols again through Engine.Get, but that would repeat the cutting rule and the plus one, and the two views could drift apart. With one read in Describe they always describe the same symbols.

The missing reel set needs care. At present Reels() answers "none" when IGB_ReelSet.main is null, whereas an empty symbol array gives an empty string after the label. I keep those two apart: ReelColumns() returns null for no reel set and an empty list for no symbols. Reels() maps only null to "none", and Rows() yields nothing in either case. The early return there also matters because taking the maximum width of an empty sequence would throw.

The other edge is a shorter final run, which the present loop explicitly allows. Eight symbols with a height of 3 give reels of three, three and two values. The number of rows has to come from the longest column, and the third row has no value for the last reel. I print a dash there, padded like any other cell. A zero would be wrong, since 0 already means that a reel has no result yet, and a blank would leave it unclear whether something is missing.

Some things I leave alone. Before any result the rows simply show zeros, matching the reels line, and I see no reason to hide them. The loop still relies on a height above zero, as it does now: a zero height with symbols present would never finish, and that question is separate from how the values are laid out. The opening comment of the file describes what the report contains, so it has to mention the rows too.

A test should pin the reels line for the nine-symbol case character for character, and then the three row lines with their padding. Beyond that I would cover a short last reel, where the dash has to appear in the last row only, a reel set without symbols, and the absence of a main reel set, where "reels: none" is followed directly by the last win. A case where all values have one digit is worth having as well, since the cells should then be separated by single spaces with no extra padding.

@@ -2,7 +2,8 @@
  * Builds the multi-line report printed by the state command. The scene and time lines always
  * appear. The framework's states, stage, credit, bets, lines, reels, win and sound follow only
  * once an IG_MainGame object exists. The idle and loaded-scene lines appear only when those are
- * present.
+ * present. The reels are given twice: reel by reel on one line, then as the rows of the screen,
+ * one line for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,14 @@
             text.AppendLine("bet: " + IG_BetManager.CurrentBet + " a line, total " + IG_BetManager.TotalBet);
             text.AppendLine("lines: " + IG_LineManager.GetActiveWinLines() + " of " + IG_LineManager.GetMaxWinLines());
             text.AppendLine("free spins: " + IG_FreeSpinManager.FreeSpins);
-            text.AppendLine("reels: " + Reels());
+            List<string[]> columns = ReelColumns();
+            text.AppendLine("reels: " + Reels(columns));
+            // Without a main reel set there are no rows, and the last win follows directly.
+            List<string> rows = Rows(columns);
+            for (int row = 0; row < rows.Count; row++)
+            {
+                text.AppendLine("row " + (row + 1) + ": " + rows[row]);
+            }
             text.AppendLine("last win: " + IG_LastWinData.totalWin + (IG_LastWinData.jackpotWin > 0 ? " (jackpot " + IG_LastWinData.jackpotWin + ")" : ""));
             text.AppendLine("sound: " + (IG_MainGame.Mute ? "muted" : "on"));
             IGB_IdleManager idle = UnityEngine.Object.FindObjectOfType<IGB_IdleManager>();
@@ -62,25 +70,59 @@
 
         /// <summary>
         /// The result values shown by the main reel set (positions in the main YAML's symbols; 0 =
-        /// none yet), reel by reel, top row first.
+        /// none yet), one array for each reel, top row first. Null when there is no main reel set.
         /// </summary>
-        static string Reels()
+        static List<string[]> ReelColumns()
         {
             if (IGB_ReelSet.main == null)
             {
-                return "none";
+                return null;
             }
             IGB_ReelSymbol[] symbols = Engine.Get<IGB_ReelSymbol[]>(IGB_ReelSet.main, "_symbols");
             int height = Engine.Get<int>(IGB_ReelSet.main, "ReelHeight");
-            List<string> reels = new List<string>();
+            List<string[]> columns = new List<string[]>();
             // The flat symbol array is cut into runs of height; 15 symbols with a height of 3 give
-            // five bracketed reels, and a shorter final run still gets its own group.
+            // five reels, and a shorter final run still gets its own array.
             for (int reel = 0; reel * height < symbols.Length; reel++)
             {
                 // Adding one to each symbol index makes an index of -1 print as 0.
-                reels.Add("[" + string.Join(" ", symbols.Skip(reel * height).Take(height).Select(s => s.GetSymbolIndex() + 1)) + "]");
+                columns.Add(symbols.Skip(reel * height).Take(height).Select(s => (s.GetSymbolIndex() + 1).ToString()).ToArray());
             }
-            return string.Join(" ", reels);
+            return columns;
+        }
+
+        /// <summary>
+        /// The values reel by reel, each reel in brackets.
+        /// </summary>
+        static string Reels(List<string[]> columns)
+        {
+            if (columns == null)
+            {
+                return "none";
+            }
+            return string.Join(" ", columns.Select(column => "[" + string.Join(" ", column) + "]"));
+        }
+
+        /// <summary>
+        /// The same values as they stand on the screen: one text for each row, top row first, with
+        /// the reels from left to right.
+        /// </summary>
+        static List<string> Rows(List<string[]> columns)
+        {
+            List<string> rows = new List<string>();
+            if (columns == null || columns.Count == 0)
+            {
+                return rows;
+            }
+            // Every cell is as wide as the widest value, so that the reels line up.
+            int width = columns.SelectMany(column => column).Max(value => value.Length);
+            int height = columns.Max(column => column.Length);
+            for (int row = 0; row < height; row++)
+            {
+                // A shorter final reel has no value in the lower rows; 0 would read as "none yet".
+                rows.Add(string.Join(" ", columns.Select(column => (row < column.Length ? column[row] : "-").PadLeft(width))));
+            }
+            return rows;
         }
     }
 }
